When the cursors are dragged, they stop wherever the mouse is let go, which is usually between two samples of the selected series. "Move to left" and "move to right" jump to the edge of the visible range, which is rarely a sample either. So the cursor block reads values at X positions that hold no measurement. Users who compare individual samples want an opt-in setting: dragged cursors land on the nearest visible sample, and the edge moves stop at the first or last visible sample. The current behaviour stays the default, and min/max moves stay as they are.

The cursor annotation has three ways to change its X position. The user can drag it, and the `DragEnded` handler then only calls `refresh`. `MoveToTheLeft` and `MoveToTheRight` set `X1` to `xAxis.VisibleRange.Min` or `Max`. `MoveToTheMax` and `MoveToTheMin` go through `MoveToExtreme`, which searches the selected series. Only the extreme moves are tied to the data. The other two leave the cursor at an arbitrary coordinate: wherever the mouse was released, or exactly on the axis edge.

For a measuring cursor this is awkward. The cursor block is refreshed from the cursor X, and the two cursors are meant to be compared. If they sit between samples, whatever the block shows for them is not a measured value. Getting the cursor onto a sample by hand takes a lot of careful zooming. `MoveToExtreme` already knows how to walk the samples of the selected series that lie inside the visible X range. What is missing is a way to reuse that walk for "nearest to here", "first" and "last".

I want this as an opt-in, a `SnapToSamples` property that defaults to false. Nothing changes for the two places that create the cursors today: they pass the same five arguments and get the same behaviour. The view model can switch snapping on per cursor when it offers the option. Two other routes were possible. A constructor parameter would change `Create` and its callers. Snapping inside `MoveTo` would also affect the min/max moves, which already land on samples, and would blur what `MoveTo` is for.

The main structural step is to lift the loop out of `MoveToExtreme` into a helper, `FindVisibleSampleX`. The helper takes two arguments. One says whether to read a band's upper edge (`Y1Values`) instead of `YValues`. The other is a comparison that decides whether a candidate sample beats the best one found so far. The helper keeps everything the current loop does. It returns nothing when no series is selected. It iterates up to the shorter of the two lists. It skips samples with X outside `[xMin, xMax]`, with both bounds inclusive, and samples whose Y is NaN. It takes the first sample unconditionally and then replaces it only when the comparison says the candidate is strictly better. It returns the X of the winner, or null.

`MoveToExtreme` then becomes a call with `max` as the upper-edge flag and a comparison of `y > bestY` or `y < bestY`. This is exactly the condition it uses now, so max and min moves pick the same sample as before, including the first-wins behaviour on equal values. Its comment about bands and about nothing moving without a series or visible sample stays true.

Snapping after a drag goes into a new `OnDragEnded` method, which the constructor wires to `DragEnded` in place of the bare refresh. With snapping off, it only calls `refresh`, as today. With snapping on, it reads the released position through `XDouble` and asks the helper for the visible sample with the smallest absolute distance to it. If one exists, it calls `MoveTo`, which sets `X1` and refreshes. If none exists, it falls back to the plain refresh. In both branches the block is refreshed exactly once. Going through `MoveTo` also assigns `YAxisId` to the first Y axis, as the programmatic moves already do. That should be harmless, because the line is vertical and spans the chart.

`MoveToTheLeft` and `MoveToTheRight` ask the helper for the smallest or largest visible X when snapping is on. They use the range edge when snapping is off or when the helper finds nothing. So with snapping on and no series selected, the edge buttons still work rather than doing nothing, which matches the doc comment I put on the property.

A few edge cases matter. Samples with NaN Y are skipped for snapping as well, because the helper inherits that filter. I think that is right: a gap has no value to read, so the cursor should land on a neighbour that has one. Ties in distance go to the earlier sample in the list, because the comparison is strict. The lambdas in `MoveToExtreme` must not reuse the name of a local in the same method, so the local there is called `extremeX` and the lambda parameters are `candidateX` and `candidateY`. The nearest-sample comparison captures `target` from `OnDragEnded`.

An example: a series with X values 0, 1, 2, 3, 4 and Y values 5, NaN, 7, 2, 9, with a visible range of 0.5 to 3.5. Today, releasing a drag at 1.4 leaves the cursor at 1.4, "left" puts it at 0.5 and "right" at 3.5. With snapping on, the visible candidates are X 1, 2 and 3, but X 1 is skipped for its NaN. The drag therefore ends at 2, because 0.6 away beats 1.6 away. "Left" goes to 2 and "right" to 3. "Max" goes to 2 (Y 7) and "min" to 3 (Y 2) in both modes, as before.

For a band series, the helper is called with the upper-edge flag false for snapping and for the edge moves. So it scans `YValues` for NaN gaps, just as a min search does. Only the max search reads `Y1Values`. That keeps snapping independent of which edge of the band is drawn higher.

Tests should check that the default leaves drag, left and right exactly as today. With snapping on, they should cover a release between samples, a release exactly on a sample, a tie, a NaN gap next to the release point, no selected series (fallback to the range edge or plain refresh), and a visible range containing no samples. A regression case should show that max and min still pick the same X as before, including for an XYY series.

The class summary still holds, since every move still ends in a refresh. The property's own summary describes both effects and the fallback, so the view model author knows what switching it on changes.

@@ -32,13 +32,20 @@
             Stroke = new SolidColorBrush(side == Side.Left ? Colors.Red : Colors.Blue);
             IsEditable = true;
             X1 = 0.0;
-            DragEnded += (s, e) => refresh?.Invoke();
+            DragEnded += (s, e) => OnDragEnded();
         }
 
         /// <summary>The left cursor is cursor 1, the right one cursor 2.</summary>
         public Side Side { get; }
 
         public double XDouble => X1 == null ? 0.0 : Convert.ToDouble(X1);
+
+        /// <summary>
+        /// When set, a drag ends on the nearest visible sample of the selected series, and moving to
+        /// the left or right edge stops at the first or last visible sample instead of the range edge.
+        /// Without a selected series or a visible sample the cursor behaves as if it were not set.
+        /// </summary>
+        public bool SnapToSamples { get; set; }
 
         public static VerticalCursorAnnotation Create(Side side, IAxis xAxis, AxisCollection yAxes, Action refresh, Func<IRenderableSeries> getSelectedSeries)
         {
@@ -47,12 +54,14 @@
 
         public void MoveToTheLeft()
         {
-            MoveTo(Convert.ToDouble(xAxis.VisibleRange.Min));
+            double? first = SnapToSamples ? FindVisibleSampleX(false, (x, y, bestX, bestY) => x < bestX) : null;
+            MoveTo(first ?? Convert.ToDouble(xAxis.VisibleRange.Min));
         }
 
         public void MoveToTheRight()
         {
-            MoveTo(Convert.ToDouble(xAxis.VisibleRange.Max));
+            double? last = SnapToSamples ? FindVisibleSampleX(false, (x, y, bestX, bestY) => x > bestX) : null;
+            MoveTo(last ?? Convert.ToDouble(xAxis.VisibleRange.Max));
         }
 
         public void MoveToTheMax()
@@ -72,12 +81,25 @@
         /// </summary>
         private void MoveToExtreme(bool max)
         {
+            double? extremeX = FindVisibleSampleX(max, (candidateX, candidateY, bestX, bestY) => max ? candidateY > bestY : candidateY < bestY);
+            if (extremeX.HasValue)
+                MoveTo(extremeX.Value);
+        }
+
+        /// <summary>
+        /// Walks the samples of the selected series whose X lies in the visible range and whose Y is
+        /// not NaN, and returns the X of the one that isBetter prefers (it gets X and Y of the candidate
+        /// and of the best sample so far). With upperEdge a band is read on its Y1 values. Returns null
+        /// when no series is selected or no sample is visible.
+        /// </summary>
+        private double? FindVisibleSampleX(bool upperEdge, Func<double, double, double, double, bool> isBetter)
+        {
             var dataSeries = getSelectedSeries?.Invoke()?.DataSeries;
             if (dataSeries == null)
-                return;
+                return null;
 
             IList xValues = dataSeries.XValues;
-            IList yValues = max && dataSeries is IXyyDataSeries band ? band.Y1Values : dataSeries.YValues;
+            IList yValues = upperEdge && dataSeries is IXyyDataSeries band ? band.Y1Values : dataSeries.YValues;
             double xMin = Convert.ToDouble(xAxis.VisibleRange.Min);
             double xMax = Convert.ToDouble(xAxis.VisibleRange.Max);
 
@@ -89,15 +111,29 @@
                 double y = Convert.ToDouble(yValues[i]);
                 if (x < xMin || x > xMax || double.IsNaN(y))
                     continue;
-                if (bestX == null || (max ? y > bestY : y < bestY))
+                if (bestX == null || isBetter(x, y, bestX.Value, bestY))
                 {
                     bestX = x;
                     bestY = y;
                 }
             }
 
-            if (bestX.HasValue)
-                MoveTo(bestX.Value);
+            return bestX;
+        }
+
+        private void OnDragEnded()
+        {
+            if (SnapToSamples)
+            {
+                double target = XDouble;
+                double? nearest = FindVisibleSampleX(false, (x, y, bestX, bestY) => Math.Abs(x - target) < Math.Abs(bestX - target));
+                if (nearest.HasValue)
+                {
+                    MoveTo(nearest.Value);
+                    return;
+                }
+            }
+            refresh?.Invoke();
         }
 
         private void MoveTo(double x)
